A load step solved by Newton iterations with line search goes on for as long as the convergence test asks for another pass, even when the error has stopped falling or is growing. A hopeless step therefore uses its whole iteration allowance, with a costly solve in each pass.

The code that sets up the solver needs an optional way to give up on such a step early, with control over how much reduction counts as progress. An abandoned step should count as failed convergence, be distinguishable from one that hit the iteration limit, and say so in the log. Default behaviour must stay as it is.

The loop in solveCurrentStep is governed by one condition, result == -1. After a pass has finished normally, only two things can end it: the convergence test returning something other than -1, or a stop request, which sets -4. Neither looks at how the error has moved from pass to pass. The error of the pass is at hand there, since it is stored in oldError just before the stop check, but nothing in that part of the loop acts on its trend.

That matters because Newton iterations do not always fail quickly. Near a limit point or after a badly sized load increment, the error can climb, bounce between two levels, or settle on a plateau above the tolerance. In all three cases the test probably keeps answering -1 until its own limit is reached, and every one of those passes pays for a solve and a residual evaluation that bring nothing.

I want a limit on the number of consecutive passes without progress. The first question is what progress means. The cheapest definition compares each error with the one before it, and oldError would almost serve. It misses oscillation, though: with errors of 0.5, 0.8, 0.6, 0.9, 0.7, every second pass looks like an improvement, although nothing has beaten the 0.5 of the first pass.

So I measure against a reference, the error of the last pass that made progress. A pass makes progress only when its error drops below that reference. Growth, oscillation and a flat plateau then all fall under one rule and need no separate detectors. The counter goes back to zero whenever the reference is beaten, so a temporary rise that later recovers is tolerated as long as it is shorter than the limit.

Take a limit of 3 and errors of 0.4, 0.2, 0.3, 0.5, 0.9, with the test returning -1 each time. Today the condition at the bottom of the loop is still true after the fifth pass and a sixth begins. With the limit, the reference becomes 0.4 and then 0.2, the next three passes count 1, 2 and 3, and the fifth pass ends the step with -2. The log then gives iteration 2 and error 0.2 as the last progress.

A strict comparison alone lets a crawling step through. Errors of 0.50, 0.49, 0.48, 0.47, 0.46 set a new low every time, so the count never leaves zero. That is why I add a second setting, the fraction by which the error has to fall below the reference. With 0.1 the bar stands at 0.45, passes two to five all miss it, and a limit of 4 ends the step at the fifth. The reference does not move on a small gain, so slow gains add up: a later 0.44 would clear the bar and reset the count.

For the result code I reuse -2. It already stands for failed convergence in the logging after the loop, and whatever drives the load steps probably reacts to it as such. A fresh code such as -5 would match neither the -2 branch nor the one for -10 and below, and the calling code might not know what to do with it. Using -4 would be worse, because it would make a numerical failure look like a user stop.

Reusing -2 has a price: the branch for it states that the maximum number of iterations was reached, which would be false for a step given up early. I therefore keep that sentence for the ordinary case and write a different one for a stalled step, with the pass and error of the last progress. The banner and the step summary that follows serve both cases. A read-only Stalled property gives the calling code the same distinction without parsing log text, which is useful if it wants to cut the load increment sooner.

The order of the checks at the end of a pass needs care. A stop request must keep its -4, so the stall check sits in the else branch and is not even evaluated when the user has asked to stop. It also runs only while result is -1. If the test has just accepted the step or reported its own limit, that verdict stands and Stalled stays false, so the iteration limit message remains truthful.

State has to be cleared for each step. The same object is probably reused across load steps, and a reference from an earlier step could make a healthy new one look stalled. I reset it right after theTest.start(), where the test itself is reset. The reference starts at positive infinity, so the first finite error always counts as progress. I prefer that to a starting value of 1, which would charge a pass against the limit whenever a step opens with an error above 1.

Infinite errors fit the same rule. Infinity is not below infinity, so an infinite error never counts as progress, even in the first pass. If every pass gives one, the limit still triggers, and the log shows iteration 0 because no pass ever made progress. I find that honest enough not to deserve a special case.

The class is created elsewhere with a plain parameterless constructor call, so I make both settings internal properties and leave construction alone. The limit defaults to 0, which means off, and the reduction defaults to 0, which means any decrease counts. With the limit at 0 the tracking still updates its few fields but can never report a stall, so result codes and messages stay as they are. Nothing switches the option on by itself; whoever builds the solver has to choose a limit.

Both setters reject values that make no sense. A negative limit has no meaning, and a reduction of 1 or more would put the bar at or below zero, so no positive error could ever pass it. I write the range check on the reduction so that NaN fails it too, because a NaN there would make every comparison false and keep any pass from counting as progress. Both throw ArgumentOutOfRangeException, which System already provides.

Tests should pin down the growing sequence above ending at the fifth pass with -2 and Stalled true, and the same sequence with the limit at 0 running on until the test decides. They should also cover a recovery just before the limit, the crawling sequence with and without the reduction, a stop request on the very pass that would have stalled, and a second step on the same object starting with a clean count. A limit larger than the test's own iteration allowance should leave the familiar message in place.

@@ -3,6 +3,7 @@
  * system for a correction and applies it. It then hands the line search the projections of that
  * correction on the residual before and after, and the line search may rescale the step. The
  * convergence test decides whether to go on, and the loop runs only while the result code is -1.
+ * An optional limit, off by default, gives up a step whose error has stopped falling.
  * The method also feeds an error graph and a progress estimate, reports the DOFs and elements with
  * NaN residuals, and logs failures by their negative code.
  */
@@ -35,10 +36,69 @@
         /// Residual after the full correction is applied.
         /// </summary>
         private Vector Resid;
+        /// <summary>
+        /// Error of the last pass that made progress, infinite until a pass of the step does.
+        /// </summary>
+        private double referenceError = double.PositiveInfinity;
+        /// <summary>
+        /// Number of the pass that gave referenceError, 0 until a pass of the step makes progress.
+        /// </summary>
+        private double referencePass;
+        /// <summary>
+        /// Consecutive passes, up to the current one, that made no progress.
+        /// </summary>
+        private int passesWithoutProgress;
+        private int maxPassesWithoutProgress;
+        private double minErrorReduction;
+
+        /// <summary>
+        /// Number of consecutive passes without progress after which the step is given up.
+        /// The default, 0, never gives up a step and leaves the decision to the convergence test.
+        /// </summary>
+        internal int MaxPassesWithoutProgress
+        {
+            get { return this.maxPassesWithoutProgress; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of passes cannot be negative.");
+                }
+
+                this.maxPassesWithoutProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction by which the error must fall below that of the last pass that made progress
+        /// for a pass to count as progress: 0.1 asks for a fall of more than 10 percent. With the
+        /// default, 0, any decrease counts.
+        /// </summary>
+        internal double MinErrorReduction
+        {
+            get { return this.minErrorReduction; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reduction must be at least 0 and less than 1.");
+                }
+
+                this.minErrorReduction = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last step was given up because of MaxPassesWithoutProgress.
+        /// </summary>
+        internal bool Stalled { get; private set; }
 
         /// <summary>
         /// Returns the last result code: -3 for a singular stiffness, -4 for NaN residuals or a
         /// user stop, and other negative codes from the integrator, line search or test.
+        /// A step given up because of MaxPassesWithoutProgress returns -2, with Stalled set to
+        /// tell it from a step that reached the iteration limit.
         /// </summary>
         internal override int solveCurrentStep(Program p, LinearSystem LS, ref ModelLibrary.Collections Collections,
             Analysis an, int Combination, int step, double alfa)
@@ -47,6 +107,8 @@
             // formed before the first solve.
             this.theLineSearch.newStep(p);
             this.theTest.start();
+            // Progress is judged within one step only.
+            this.resetProgress();
             this.theIntegrator.formUnbalance(p, Collections, an);
             p.NewGraphError(an.GetName(Collections.LoadCombinations, Combination), 0, 1);
             int result = -1;
@@ -157,14 +219,32 @@
                 {
                     result = -4;
                 }
+                else if (result == -1 && this.trackProgress(error, numIteration))
+                {
+                    // The test would go on, but the error has not fallen enough for too long.
+                    result = -2;
+                }
             } while (result == -1);
 
-            // A -2 is logged as the iteration limit being reached.
+            // A -2 is logged as the iteration limit being reached, unless the step was given up
+            // for lack of progress.
             if (result == -2)
             {
                 p.LogAnalysisEvent_RaiseEvent(" ");
                 p.LogAnalysisEvent_RaiseEvent("################ CONVERGENCE FAILED ################");
-                p.LogAnalysisEvent_RaiseEvent("Convergence failed, max number of iterations reached!");
+                if (this.Stalled)
+                {
+                    p.LogAnalysisEvent_RaiseEvent(string.Format(
+                        "Convergence failed, error not reduced enough in the last {0} iterations!",
+                        this.passesWithoutProgress));
+                    p.LogAnalysisEvent_RaiseEvent(string.Format("Last progress: Iteration={0}, Error={1}",
+                        this.referencePass, this.referenceError));
+                }
+                else
+                {
+                    p.LogAnalysisEvent_RaiseEvent("Convergence failed, max number of iterations reached!");
+                }
+
                 p.LogAnalysisEvent_RaiseEvent(string.Format("Step={0}, Iterations={1}, Error={2}, Toll={3}", step,
                     this.theTest.CurrentIter,
                     this.theTest.getError(), this.theTest.getToll()));
@@ -206,6 +286,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets the progress of the previous step.
+        /// </summary>
+        private void resetProgress()
+        {
+            this.referenceError = double.PositiveInfinity;
+            this.referencePass = 0.0;
+            this.passesWithoutProgress = 0;
+            this.Stalled = false;
+        }
+
+        /// <summary>
+        /// Records the error of a pass and returns true when the step has to be given up.
+        /// </summary>
+        private bool trackProgress(double error, double pass)
+        {
+            // The reference moves only on real progress, so small reductions add up over several
+            // passes. An infinite error never counts as progress.
+            if (error < this.referenceError * (1.0 - this.minErrorReduction))
+            {
+                this.referenceError = error;
+                this.referencePass = pass;
+                this.passesWithoutProgress = 0;
+                return false;
+            }
+
+            this.passesWithoutProgress++;
+            this.Stalled = this.maxPassesWithoutProgress > 0 &&
+                           this.passesWithoutProgress >= this.maxPassesWithoutProgress;
+            return this.Stalled;
+        }
+
 
         
     }
